A multi-atlas HUD element arrives with an intro animation, but when it is hidden it vanishes in a single step, which looks abrupt beside the animated entrance. Let designers opt in, per element, to a closing animation that plays on hide before the sprite disappears, with a time limit so that an animation that never ends cannot leave the element on screen. When shown again, such an element should start over from its intro, even if the closing animation was cut short. Removal from the HUD must stay immediate, and elements that do not opt in must behave as today.

The entrance and the exit of this element are lopsided. `initialAnimation` defaults to "Intro" and `Update` moves the sprite on to `idleAnimation` when the intro is done, so arriving is animated. `Hide` calls `sprite.Disable()` straight away and then `base.Hide()`, so there is no moment at which a closing animation could be seen. Setting one just before `Hide` would not help, because the sprite is disabled within the same call.

What is missing is a state between shown and hidden: the element has been told to hide, but its sprite is still finishing. Today the class keeps no record of its own, and enabling and disabling are one-off calls. I want three states, Hidden, Shown and Leaving, held in one private field. Two booleans for visible and leaving could contradict each other, and an enum cannot.

The feature has to be opt-in. Existing elements have no "Outro" clip that I can count on, and callers of `Hide` probably expect the sprite to be gone on return. So `playOutroOnHide` defaults to false, and with it false no element ever enters Leaving. `Hide` then still reaches `sprite.Disable()` followed by `base.Hide()`, and `Show` still reaches `sprite.Enable()` followed by `base.Show()`. I prefer an explicit flag to treating a blank animation name as "off", since the flag reads clearly in the Inspector and the name can keep a default that matches "Intro" and "Idle".

The main design question is when `base.Hide()` should run. I could hold it back until the outro ends, but then the base class would go on treating the element as shown for a while after a caller asked for it to be hidden, and anything that depends on that state, probably including clicks, would lag. I call it immediately, as now, and only the sprite's disappearance is late. The element counts as hidden at once and merely looks as if it is leaving. This relies on `base.Hide()` not stopping the component from updating, which still has to be checked. If it does deactivate the object, the sprite should go with it, and the next `Show` puts the state right.

Take an element with the flag on, resting on "Idle", when `Hide` is called. Under the present lines the sprite is disabled during the call and "Idle" remains its animation. Under the new lines the state is Shown, so `StartOutro` sets the state to Leaving, loads the time limit and switches the sprite to "Outro". The sprite is disabled by a later pass through `Update`, once `IsAnimationDone()` reports true.

Showing it again needs care. At present `Show` never touches the animation, which is harmless because the sprite was left on the intro or the idle. After an outro it would be left on "Outro", and the check in `Update` only moves on from `initialAnimation`, so the element would return stuck on its closing frames. Hence `introPending`, which is set when an outro starts and consumed the next time the sprite is enabled, at which point `initialAnimation` is set and the usual step to idle follows.

I keep that as a separate flag instead of comparing the current animation with `outroAnimation`. The comparison would give the wrong answer if someone changed the name in the Inspector between hiding and showing, and the flag records what actually happened. It also covers interruption: if `Show` arrives halfway through the outro, the state goes back to Shown, the pending disable is forgotten and the intro plays. Nothing is left over that could switch the sprite off a moment later.

Repeated calls to `Hide` need a defined result too. In Leaving, a second call must neither restart the outro nor cut it off, so the sprite is left alone and only `base.Hide()` runs. In Hidden, the call goes to `DisableSprite` and no outro starts. Without that distinction, hiding an element that is already hidden would run a closing animation on a disabled sprite and make its next appearance replay the intro for no reason.

The riskiest failure is an outro that never finishes, for instance a clip that loops, or perhaps a name with no matching clip. Waiting on `IsAnimationDone()` alone would leave a supposedly hidden element on screen for good. So there is a limit, `maxOutroTime`, 2 seconds by default. With an endless outro and frames of 0.5 seconds, the remaining time goes 1.5, 1.0, 0.5, 0, and the sprite is disabled on the fourth pass. The limit cuts off a legitimate outro longer than 2 seconds, so it is a public field that can be raised.

I count the limit down with `Time.deltaTime`, so it follows the game's time scale. With time stopped the countdown stops as well, and an outro begun then may wait until the game resumes. That seems acceptable, since the sprite's own playback probably runs on the same clock, and an unscaled limit would chop off an outro that was only paused.

Removal from the HUD stays immediate. `OnRemovedFromHudManager` goes through `DisableSprite`, which also ends Leaving, so an element removed mid-outro does not linger, and `OnAddedToHudManager` goes through `EnableSprite`, so it comes back with its intro. The consequence is that a caller who hides an element and removes it at once will not see the outro. I think that is right, because an element that is no longer on the HUD should not go on drawing there.

In `Update` the Leaving case is handled right after `base.Update ()` and returns before the intro check. That matters if a designer uses the same clip for entrance and exit: without the return, the finished outro would match `initialAnimation` and the sprite could jump to idle instead of being disabled. The outro branch does not test `isAddedToHudManager`, because removal already ends that state, and a sprite that was shown while outside the manager should still be able to finish hiding. I also assume that `SetAnimation` clears the done status of the previous clip, which should be confirmed.

The tests in `HudTests.cs` already work with a badge element of this type, so that is the natural place for cases. They should pin down that with the flag off the sprite is disabled during `Hide`; that with it on the sprite stays enabled on "Outro" until the clip is done or the limit runs out; that a second `Hide` does not restart the outro; that `Show` during or after an outro returns to "Intro" and then "Idle"; and that removal mid-outro disables the sprite at once.

@@ -2,7 +2,8 @@
  * Places a HUD element drawn by a multi-atlas sprite, which plays initialAnimation first and moves
  * to idleAnimation once that finishes. Position and click quad both come from the sprite's width
  * and height, anchored to the chosen corner, with offsets pushing inward. Visibility goes through
- * the sprite's Enable and Disable.
+ * the sprite's Enable and Disable. With playOutroOnHide set, Hide plays outroAnimation before the
+ * sprite is disabled, and the sprite starts over at initialAnimation when it is next shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	// animations
 	public string initialAnimation = "Intro";
 	public string idleAnimation = "Idle";
+	public string outroAnimation = "Outro";
+	
+	// Off by default: Hide then makes the sprite disappear at once.
+	public bool playOutroOnHide = false;
+	// Seconds after which the sprite is disabled even if the outro has not finished.
+	public float maxOutroTime = 2f;
+	
+	// Leaving: already told to hide, but the sprite is still playing its outro.
+	private enum SpriteState { Hidden, Shown, Leaving }
+	
+	private SpriteState spriteState = SpriteState.Hidden;
+	private float outroTimeLeft = 0f;
+	// Set once an outro has started, so that the next appearance begins with the intro.
+	private bool introPending = false;
 	
 	public override void Initialize() {
 		sprite = GetComponent<VD_GraphicsSpriteWithMultipleAtlas>();
@@ -38,11 +53,12 @@
 	}
 	
 	public override void OnAddedToHudManager () {
-		sprite.Enable();
+		EnableSprite();
 	}
 	
 	public override void OnRemovedFromHudManager () {
-		sprite.Disable();
+		// No outro here: an element that left the HUD must not keep drawing on it.
+		DisableSprite();
 	}
 	
 	protected override void SetPosition() {
@@ -102,13 +118,19 @@
 	
 	// auto appearance effect
 	public override void Show() {
-		sprite.Enable();
+		EnableSprite();
 		
 		base.Show();
 	}
 	
 	public override void Hide() {
-		sprite.Disable();
+		if (playOutroOnHide && spriteState == SpriteState.Shown) {
+			StartOutro();
+		}
+		else if (spriteState != SpriteState.Leaving) {
+			// A sprite that is already leaving is left to finish its outro.
+			DisableSprite();
+		}
 		
 		base.Hide();
 	}
@@ -118,10 +140,49 @@
 	{
 		base.Update ();
 		
+		// Comes first, so a finished outro never counts as a finished intro.
+		if (spriteState == SpriteState.Leaving) {
+			UpdateOutro();
+			return;
+		}
+		
 		// Switches only after the intro has finished and while on the HUD; any other animation is
 		// left alone.
 		if (isAddedToHudManager && sprite.IsAnimationDone() && sprite.GetCurrentAnimation().CompareTo(initialAnimation) == 0) {
 			sprite.SetAnimation(idleAnimation);
 		}
 	}
+	
+	// sprite visibility
+	private void EnableSprite() {
+		sprite.Enable();
+		spriteState = SpriteState.Shown;
+		
+		// Without this the sprite would come back on the outro it left with.
+		if (introPending) {
+			introPending = false;
+			sprite.SetAnimation(initialAnimation);
+		}
+	}
+	
+	private void DisableSprite() {
+		sprite.Disable();
+		spriteState = SpriteState.Hidden;
+	}
+	
+	private void StartOutro() {
+		spriteState = SpriteState.Leaving;
+		outroTimeLeft = maxOutroTime;
+		introPending = true;
+		sprite.SetAnimation(outroAnimation);
+	}
+	
+	private void UpdateOutro() {
+		outroTimeLeft -= Time.deltaTime;
+		
+		// The time limit covers an outro that loops and so never reports that it is done.
+		if (sprite.IsAnimationDone() || outroTimeLeft <= 0f) {
+			DisableSprite();
+		}
+	}
 }
